The quarterly income analysis always lists quarters from the latest to the oldest, yet it opens with a line chart by default. Anyone following a trend probably has to read it backwards. Code that builds this analysis should be able to ask for the quarters in chronological order, and the analysis title should then say so, so the two variants can be told apart. Existing callers must keep the latest-first order and today's title.

The quarter row is built from `RokKwartalZDatyDodania` with a hard-coded `DXPivotSortOrder.Descending`. That is sensible for a table, where the latest quarter should be on top. But the same constructor sets `DomyslnyWykres` to `DXViewType.Line`, and a line is normally read from left to right as time passing. If the chart takes its points in row order, which it probably does, a growing income looks like a falling one. The only constructor takes no arguments, so a caller cannot state a preference.

I want the order to be chosen when the analysis is created. A second constructor taking a `DXPivotSortOrder` fits, because that is already the type the row field expects, so there is nothing to translate. The parameterless constructor stays and chains to the new one with `Descending`. That matters because `Analizator` creates the object with `new PrzychodyNaKwartal()`, and both the menu and the handling of the last analysis know this analysis by name. None of that has to change.

Simply switching the row to `Ascending` would be shorter, but it would push the latest quarter to the bottom for everyone who reads the table. A settable property would be awkward too: the row field is created inside the constructor, so a later assignment would either do nothing or need to find and rebuild that field. Fixing the order at construction avoids the half-configured state. I expose the chosen value as a read-only property, because the title needs it after construction and a caller may want to check it.

Take three quarters: the last of 2023 and the first two of 2024. Today the rows run second of 2024, first of 2024, last of 2023, and `TytulAnalizy()` returns "Przychody w kwartale". With `new PrzychodyNaKwartal()` both results are the same after the change. With `new PrzychodyNaKwartal(DXPivotSortOrder.Ascending)` the rows start at the last quarter of 2023 and end at the second of 2024, and the title becomes "Przychody w kwartale (chronologicznie)".

The title compares against `Ascending` explicitly, so any other value keeps the present text. Sorting still happens on the values of `RokKwartalZDatyDodania` themselves, with the `Default` interval. Ascending is therefore chronological exactly to the extent that descending is latest-first today; no new assumption about the label format comes in. One thing still to be checked is whether a saved grid layout can override the sort order of a field, since that would apply to the chosen order as well. It is also worth confirming that the title is only displayed and never used as a key.

The comment above the row says it is sorted descending, which would no longer always hold, so it has to describe the default and the alternative. A test should pin down that the parameterless constructor gives a descending quarter row and the present title, and that passing `Ascending` changes the row's order and the title together. It should also confirm that the row keeps its "Kwartał" caption and its width of 150 in both cases.

@@ -14,8 +14,27 @@
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.PrzychodyNaKwartal;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
+        /// <summary>
+        /// Order in which the quarters are listed, fixed when the analysis is created.
+        /// </summary>
+        public DXPivotSortOrder KolejnoscKwartalow { get; }
+
+        /// <summary>
+        /// Creates the analysis with the latest quarter first.
+        /// </summary>
         public PrzychodyNaKwartal()
+            : this(DXPivotSortOrder.Descending)
         {
+        }
+
+        /// <summary>
+        /// Creates the analysis with the quarters in the given order. Ascending lists them
+        /// chronologically, so that a line chart can be read from the oldest quarter to the latest.
+        /// </summary>
+        public PrzychodyNaKwartal(DXPivotSortOrder kolejnoscKwartalow)
+        {
+            KolejnoscKwartalow = kolejnoscKwartalow;
+
             // Sum, Average, Min and Max are all taken over "Kwota". Only the Sum field stays
             // visible by default, with PokazWartosci left untouched. The other three are optional
             // extended-analysis fields hidden through PokazWartosci = false.
@@ -27,11 +46,12 @@
                     new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy = true, PokazWartosci = false, SzerokoscPola = 120, JestToKwota = true},
                 });
 
-            // One row per quarter value, sorted Descending so the latest quarter comes first. The
-            // width of 150 leaves room for a combined year and quarter label.
+            // One row per quarter value, in the order chosen by the caller. The default is
+            // Descending, so the latest quarter comes first; Ascending gives chronological order.
+            // The width of 150 leaves room for a combined year and quarter label.
             Wiersze.AddRange(new List<PolePivotGrida>()
                 {
-                    new PolePivotGrida("RokKwartalZDatyDodania", "Kwartał", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { SzerokoscPola = 150 },
+                    new PolePivotGrida("RokKwartalZDatyDodania", "Kwartał", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, kolejnoscKwartalow) { SzerokoscPola = 150 },
                 });
 
             Widok = WidokOknaAnalizy.Pionowo;
@@ -45,7 +65,10 @@
 
         public override string TytulAnalizy()
         {
-            return "Przychody w kwartale";
+            // Only the chronological variant is marked; the default one keeps the plain title.
+            return KolejnoscKwartalow == DXPivotSortOrder.Ascending
+                ? "Przychody w kwartale (chronologicznie)"
+                : "Przychody w kwartale";
         }
     }
 }
